A payment note carries a list of associated documents with their values, but there is no way to ask it what those documents add up to. Anyone checking the note against its amount to pay must sum the list by hand and handle a missing list. The note should report that total itself.

The note already computes some of its values on every read. NomeDoc and IDReferencia are read-only properties that delegate to static helpers (GetNomeDoc, GetId), so they can be used with or without an instance. Documentos is a plain list of DocumentoAssociado, each with a decimal Valor. The parameterless constructor leaves that list null. So any caller that wants the combined value of the associated documents, for example to compare it with ValorPagar, has to loop over the list and guard against null itself. That is a gap in what the note can say about its own contents.

I will follow the existing pattern. A public static GetTotalDocumentos takes a list of DocumentoAssociado and returns the sum of Valor. A read-only TotalDocumentos property passes the note's own Documentos to it, the same way IDReferencia passes RefIDdoc to GetId. The static form lets the service code that builds a List<NotaPagamento.DocumentoAssociado> check the total before it builds the note. I use a plain foreach instead of a LINQ Sum. The file imports only System and System.Collections.Generic, and the loop lets me skip null entries without a new import.

For edge cases, a null list returns 0 instead of throwing. This matters because the default constructor leaves Documentos null. Null elements inside the list are skipped, and an empty list also gives 0. Values are summed as decimal, so there is no rounding drift. Nothing else changes: NomeDoc, IDReferencia, the constructors and the nested class behave as before. The new property only adds to the public surface, so existing callers compile unchanged. A test should cover a null list, an empty list, a list that contains a null entry, and a list of normal values.

Here are two examples. A note built with two documents of Valor 100.50 and 49.50 has no total anywhere today. With the new property, TotalDocumentos gives 150.00. A note made with new NotaPagamento() has a null Documentos list. Summing it by hand would fail with a null reference, while TotalDocumentos returns 0.

@@ -29,6 +29,10 @@
         /// concatenation treats null as empty.
         /// </summary>
         public string IDReferencia { get { return GetId(RefIDdoc); } }
+        /// <summary>
+        /// Sum of Valor over Documentos. Gives 0 when Documentos is null or empty; null entries are skipped.
+        /// </summary>
+        public decimal TotalDocumentos { get { return GetTotalDocumentos(Documentos); } }
         public string RefSerieDoc { get; set; }
         public int RefNumDoc { get; set; }
         public string RefTipoDoc { get; set; }
@@ -124,5 +128,22 @@
         {
             return "Nota de pagamento";
         }
+
+        public static decimal GetTotalDocumentos(List<DocumentoAssociado> Documentos)
+        {
+            decimal Total = 0;
+            if (Documentos == null)
+            {
+                return Total;
+            }
+            foreach (DocumentoAssociado Doc in Documentos)
+            {
+                if (Doc != null)
+                {
+                    Total += Doc.Valor;
+                }
+            }
+            return Total;
+        }
     }
 }
